The mounting plate picture spells out the same hole geometry in many places. The hole size, style, side inset and edge distance are repeated as bare numbers for each of the four hole ellipses. The right-hand X position of 474 and the bottom offset of 30 in UpdateView are hand-worked from the 489 plate width and the hole dimensions. The solid-colour styles are also built with the same long expression three times.

Changing the hole size or plate width today means editing several unrelated numbers in step. I want each dimension stated once, so the picture stays consistent when adjusted, while it still renders exactly as it does now.

The picture is a rectangle of 489 by 150 with four small hole ellipses, two on the left edge and two on the right. Each ellipse gets its own block in InitializeComponent, and each block sets the same three things: a Location, a Size of 14 by 10, and the "HoleStyle" style. Only the location differs. The top holes sit at Y 20. The left holes sit at X 1 and the right holes at X 474. The bottom holes start at Y 70, and UpdateView then moves them to rectangleSize.Top + rectangleSize.Height - 30.

None of these numbers stands on its own. 474 is 489 minus the 14 wide hole minus the same 1 unit inset used on the left. The 30 in UpdateView is the 20 edge distance of the top holes plus the 10 high hole, which mirrors the top holes against the bottom edge. Nothing in the code says so. If the hole size or the plate width changes, someone has to work out the other values again, and one missed spot puts a hole off the edge or off-centre.

I want to name the quantities once and derive the rest: the plate width, hole width and height, side inset and edge distance. The right-hand X becomes a constant computed as PlateWidth - HoleSideInset - HoleWidth. That is 489 - 1 - 14 = 474, the same value the designer code holds now. In UpdateView the bottom position becomes rectangleSize.Top + rectangleSize.Height - (HoleEdgeDistance + HoleHeight). I group the two constants in parentheses so the compiler folds them to 30 and the float arithmetic stays the same single subtraction as today. Writing it as two separate subtractions would also be exact for these whole numbers, but the folded form removes any doubt. I compute the value once into a local and assign it to both bottom ellipses instead of writing the expression twice.

For the repeated ellipse setup I use a small static helper that takes an existing Ellipse plus a left and top value, and sets Location, Size and Style. I considered a factory that creates and returns the ellipse. I prefer to configure the instances that are already constructed, because construction currently happens before BeginInit and the property assignments after it. Keeping the `new Ellipse()` lines where they are preserves that order exactly. A factory would move construction inside the BeginInit/EndInit bracket, and I would rather not depend on that being harmless. The fields keep their names, and the group wiring that adds them to groupHolesXMNRight and groupHolesXMN is untouched.

The initial Y of 70 for the bottom holes is a bit odd. With the default rectangle height of 150, the UpdateView formula would give 120, not 70. In practice the constructor calls UpdateView right after Initialize, so with the default ModuleHeight of 300 the bottom holes end up at 0 + 300 - 30 = 270 before anyone sees them. I still keep 70 as the literal passed for the two bottom holes rather than "fixing" it to a derived value. This refactor should not change any intermediate state, and I add a comment that UpdateView repositions the bottom holes, so the literal no longer looks like geometry that matters.

The style names "SilverStyle" and "HoleStyle" are each used in two roles: the element refers to them by string, and the style collection registers them by the same string. A typo in one place silently leaves an element unstyled. I give those two names private constants and use them on both sides. "MetallStyle" and "ScrewStyle" are only ever written once in this class, when they are registered. I leave them as literals because a constant would add nothing. The string values stay the same, since other pictures or style lookups may rely on them.

The three solid styles are each built with new Style(name, null, new SolidFill(color), null, null). I move that into an instance helper that adds to this.Styles. Each call still creates its own SolidFill. I deliberately do not share one DarkGray fill between "MetallStyle" and "ScrewStyle", because a fill instance might be mutated through one style and I do not want that to leak into the other. The hole colour is currently written with a stack of byte and int casts around 255, 255 and 236. It becomes Color.FromArgb(255, 255, 236), the same three-argument overload, so it yields the same opaque colour without the noise. The gradient "SilverStyle" keeps its own line because it is not a solid fill.

The caller that embeds this picture in the fuse unit sets ModuleHeight to 200. Under the current code that leaves the rectangle 200 high and the bottom holes at 0 + 200 - 30 = 170. Under the new code the local bottomHoleTop is 0 + 200 - (20 + 10) = 170, assigned to both bottom ellipses. With the constructor default of 300, both versions give 270. The top holes stay at Y 20, the left holes at X 1, and the right holes at X 474 in both versions.

Nothing public changes. ModuleHeight, UpdateView, Initialize and the constructor keep their signatures and behaviour. The new constants and helpers are private, so sibling pictures cannot start depending on them. OnPropertyValueChanged is still raised from the setter exactly as before. The constants are declared as const float and const string because they are compile-time values, and that also lets RightHoleLeft be defined as a const expression from the others.

One thing to keep in mind is that InitializeComponent may be rewritten by a visual designer. The helper calls and constant references are ordinary C#, and the designer will most likely still load the picture. It may regenerate the ellipse blocks with literal values if someone edits the picture visually. That would only bring back the old duplication, not break anything, and the UpdateView part, which holds the real logic, is unaffected either way.

A test should build the picture, set ModuleHeight to a few values such as 200, 300 and 150, and call UpdateView. It should assert that the rectangle height matches and that both bottom ellipses have Top equal to height - 30. It should also check that the top ellipses stay at 20 and the right ellipses sit at Left 474 with Size 14 by 10. A further check that each ellipse resolves to the "HoleStyle" entry in Styles, and that all four style names are still registered, pins down that the name constants match on both sides.

The scope stays with this one purpose. I do not rename the ellipse fields, touch the gradient parameters, or change the group structure. Each place I change either names a dimension or style once, or removes a repeated construction of the same hole or style.

@@ -15,6 +15,15 @@
         private Group groupHolesXMNRight;
         private Group groupHolesXMN;
         private float moduleHeight = 300;
+
+        private const float PlateWidth = 489F;
+        private const float HoleWidth = 14F;
+        private const float HoleHeight = 10F;
+        private const float HoleSideInset = 1F;
+        private const float HoleEdgeDistance = 20F;
+        private const float RightHoleLeft = PlateWidth - HoleSideInset - HoleWidth;
+        private const string SilverStyleName = "SilverStyle";
+        private const string HoleStyleName = "HoleStyle";
 
         public MountingPlateXFfieldGS()
         {
@@ -43,8 +52,9 @@
         {
             rectangleSize.Height = ModuleHeight;
 
-            ellipseHoleXMNBottomLeft.Top = rectangleSize.Top + rectangleSize.Height - 30;
-            ellipseHoleXMNBottomRight.Top = rectangleSize.Top + rectangleSize.Height - 30;
+            float bottomHoleTop = rectangleSize.Top + rectangleSize.Height - (HoleEdgeDistance + HoleHeight);
+            ellipseHoleXMNBottomLeft.Top = bottomHoleTop;
+            ellipseHoleXMNBottomRight.Top = bottomHoleTop;
         }
 
         private void InitializeComponent()
@@ -62,32 +72,15 @@
             // rectangleSize
             // 
             this.rectangleSize.Location = new Vector(0F, 0F);
-            this.rectangleSize.Size = new FSize(489F, 150F);
-            this.rectangleSize.Style = "SilverStyle";
+            this.rectangleSize.Size = new FSize(PlateWidth, 150F);
+            this.rectangleSize.Style = SilverStyleName;
             // 
-            // ellipseHoleXMNTopLeft
+            // hole ellipses (the bottom holes are repositioned by UpdateView)
             // 
-            this.ellipseHoleXMNTopLeft.Location = new Vector(1F, 20F);
-            this.ellipseHoleXMNTopLeft.Size = new FSize(14F, 10F);
-            this.ellipseHoleXMNTopLeft.Style = "HoleStyle";
-            // 
-            // ellipseHoleXMNBottomLeft
-            // 
-            this.ellipseHoleXMNBottomLeft.Location = new Vector(1F, 70F);
-            this.ellipseHoleXMNBottomLeft.Size = new FSize(14F, 10F);
-            this.ellipseHoleXMNBottomLeft.Style = "HoleStyle";
-            // 
-            // ellipseHoleXMNTopRight
-            // 
-            this.ellipseHoleXMNTopRight.Location = new Vector(474F, 20F);
-            this.ellipseHoleXMNTopRight.Size = new FSize(14F, 10F);
-            this.ellipseHoleXMNTopRight.Style = "HoleStyle";
-            // 
-            // ellipseHoleXMNBottomRight
-            // 
-            this.ellipseHoleXMNBottomRight.Location = new Vector(474F, 70F);
-            this.ellipseHoleXMNBottomRight.Size = new FSize(14F, 10F);
-            this.ellipseHoleXMNBottomRight.Style = "HoleStyle";
+            ConfigureHole(this.ellipseHoleXMNTopLeft, HoleSideInset, HoleEdgeDistance);
+            ConfigureHole(this.ellipseHoleXMNBottomLeft, HoleSideInset, 70F);
+            ConfigureHole(this.ellipseHoleXMNTopRight, RightHoleLeft, HoleEdgeDistance);
+            ConfigureHole(this.ellipseHoleXMNBottomRight, RightHoleLeft, 70F);
             // 
             // groupHolesXMNRight
             // 
@@ -113,12 +106,24 @@
             new BlendFactor(1F, 0F)});
             linearGradientFill.EndColor = System.Drawing.Color.Azure;
             linearGradientFill.StartColor = System.Drawing.Color.Silver;
-            this.Styles.Add(new Style("SilverStyle", null, linearGradientFill, null, null));
-            this.Styles.Add(new Style("MetallStyle", null, new SolidFill(System.Drawing.Color.DarkGray), null, null));
-            this.Styles.Add(new Style("HoleStyle", null, new SolidFill(System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(236)))))), null, null));
-            this.Styles.Add(new Style("ScrewStyle", null, new SolidFill(System.Drawing.Color.DarkGray), null, null));
+            this.Styles.Add(new Style(SilverStyleName, null, linearGradientFill, null, null));
+            AddSolidStyle("MetallStyle", System.Drawing.Color.DarkGray);
+            AddSolidStyle(HoleStyleName, System.Drawing.Color.FromArgb(255, 255, 236));
+            AddSolidStyle("ScrewStyle", System.Drawing.Color.DarkGray);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
+
+        private static void ConfigureHole(Ellipse hole, float left, float top)
+        {
+            hole.Location = new Vector(left, top);
+            hole.Size = new FSize(HoleWidth, HoleHeight);
+            hole.Style = HoleStyleName;
+        }
+
+        private void AddSolidStyle(string name, System.Drawing.Color color)
+        {
+            this.Styles.Add(new Style(name, null, new SolidFill(color), null, null));
+        }
     }
 }
